The level parameters panel writes every change straight into the level as soon as it is made, and nothing remembers what was there before. A designer who tries a few move counts, limits or a new random seed and dislikes the result has to recall and retype each old value by hand. We want a way, from the panel itself, to put all of its parameters back to what they were when the level was last loaded into it, with the controls showing those values and the current tab staying open. Panels that offer no such control must keep working as they do.

The panel works directly on the level. InitWithLevel keeps the reference in the level field, copies the values into the controls, and from then on, as the header comment says, each edit is written straight into the stored level. There is no working copy and no confirm step. That is convenient for a level editor, because the level is always current, but the first accepted edit of a parameter destroys the only value the panel knew.

A concrete case shows the gap. Suppose a level arrives with turns at 20 and randomSeed at 7. The fields show "20" and "7". The designer types 35 and then 900 into them. The level now holds 35 and 900, and 20 and 7 exist nowhere in this class. The fallback for text that fails to parse does not help, since it restores the stored value, and the stored value is already the edited one.

So I need to remember the values at the moment the level comes in, and offer an action that writes them back. InitWithLevel is the natural point for the snapshot: it is the one place that sets level, and it runs before the designer can have touched anything for that level. In the program, LDPanels calls Init(main) and then InitWithLevel(main.levelParameters) on this panel, and both keep their signatures, so that code needs no change.

The first design I consider is replacing the direct writes with a working copy that is committed later. That would change when the rest of the editor sees an edit, and other code probably relies on main.levelParameters being up to date at any time. It would also need a commit step that nobody calls today. Keeping the direct writes and remembering the old values on the side is far less intrusive.

The second design is keeping a whole second Match3LevelParameters object. I would need a way to copy one, and I do not want to assume that the type offers that. It may also hold data that this panel does not edit, and putting that back would undo work done elsewhere. The snapshot should cover exactly the parameters that the panel shows: the four general numbers, the four toggles, five min and max pairs, three jar values and the seed, 22 in all.

For holding them I choose a captured delegate. CaptureValues reads each parameter into a local and returns an action that assigns the locals back. Using var means each local takes whatever type the level member has, so I do not repeat those types in a parallel set of fields and nothing is converted on the way through. Reading and writing sit in one method in the same order, which makes a forgotten parameter easy to spot when the panel gains a new one.

The display side already exists as the body of InitWithLevel, but it ends by switching Toggle_General on. That is right when a level is loaded and wrong for a revert: someone who resets while looking at the limits would be thrown back to the general page. I therefore move the filling of the controls into ShowLevelValues and leave the tab switch in InitWithLevel, after the fill, where it happens today. Loading a level keeps the same order: store, fill, then force the General tab.

Order matters inside the revert. Assigning isOn raises onValueChanged when the value really changes, and those handlers write into level. If I filled the controls first, they would merely show the edited values again. Restoring the level first and then calling ShowLevelValues means that any toggle handler which fires writes the value that was just restored, so it does no harm. The snapshot is likewise taken before the controls are filled on load, so nothing that a control reports back during the fill can leak into it.

With the new lines the earlier example ends differently. InitWithLevel captures 20 and 7. After the edits the level holds 35 and 900 exactly as before. Pressing the button runs the restore action, which sets turns to 20 and randomSeed to 7, and ShowLevelValues then puts "20" and "7" back in the fields. A toggle that was off on load and was switched on goes off again in both the level and the control.

The trigger is a button wired in Init next to the other listeners. Existing layouts have no such button assigned, so the serialized reference is empty there. Adding a listener unconditionally would throw in Init and break a panel that works today. I check the reference once and subscribe only if it is present, so those panels simply offer no revert. RevertChanges is public, like the handlers for the parameter controls, so it can also be hooked up from the inspector.

A half-typed number is worth thinking through. The text fields commit on onEndEdit, and pressing a button takes focus away from the field, so the pending text should be committed before the click arrives. The revert then overwrites it like any other edit. Should the order ever differ on some input path, the worst case is one late edit landing after the revert, and pressing the button again clears it because the snapshot is still there.

Repeated use is simple. The restore action does not consume the snapshot, so a second press gives the same state as the first, and the designer can experiment again and return to the same point. Loading another level, or the same one again, replaces the action with a fresh one, so a revert never carries values from an earlier level into the current one. The reference point is therefore the latest InitWithLevel call, not the last save, and the summary should say so.

One thing outside this class has to be checked: the limit widgets now receive InitParams again on a revert, perhaps many times for one level. InitWithLevel already calls it on each load, so it is probably a plain refresh of the displayed numbers, but I want to confirm that it does not accumulate anything. Two comments also need care: the note on the toggle handlers names InitWithLevel as the place that assigns isOn, which becomes ShowLevelValues, and the header should mention the revert.

A test should load a level with distinct values in all 22 parameters, change each one, call RevertChanges and compare every parameter, since a swapped min and max or a missing assignment is the likeliest mistake. It should also check that the controls show the restored values, that a page other than General stays open, that loading a second level and reverting keeps the second level's values, and that Init succeeds with the button unassigned.

@@ -6,6 +6,9 @@
  * back to the stored value if parsing fails, toggles copy their bool, and limit widgets report
  * ints. Init must run, and InitWithLevel must supply a level, before any control is used, because
  * every handler reads or writes level.
+ *
+ * InitWithLevel also remembers the values the level arrived with. The optional revert button puts
+ * all of them back into the level and the controls without leaving the current tab.
  */
 using UnityEngine;
 
@@ -40,9 +43,20 @@
     [SerializeField] private GameObject Tab_Stuff;
 
     /// <summary>
+    /// Optional. A panel without this button works as usual but offers no revert.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Button revertButton;
+
+    /// <summary>
     /// Set only by InitWithLevel. Every input handler below reads or writes this object.
     /// </summary>
     private Match3LevelParameters level;
+
+    /// <summary>
+    /// Writes the values captured by the latest InitWithLevel call back into level. It can be run
+    /// any number of times.
+    /// </summary>
+    private System.Action restoreLoadedValues;
     
     #region Init
 
@@ -77,6 +91,12 @@
         Toggle_General.onValueChanged.AddListener(OnToggleGeneralChanged);
         Toggle_Limits.onValueChanged.AddListener(OnToggleLimitsChanged);
         Toggle_Stuff.onValueChanged.AddListener(OnToggleStuffChanged);
+
+        // Layouts that have no revert button leave the reference empty.
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertChanges);
+        }
     }
 
     // Инит панели с уровнем
@@ -86,6 +106,22 @@
         // the value actually changes, and those toggle handlers write back into level.
         this.level = level;
 
+        // Captured before the controls are filled, so nothing they report back can get into it.
+        restoreLoadedValues = CaptureValues();
+
+        ShowLevelValues();
+
+        // Forces the General tab on. If it was off, this raises OnToggleGeneralChanged and
+        // activates Tab_General. If it was already on, no event fires and the tab is left as it
+        // is.
+        Toggle_General.isOn = true;
+    }
+
+    /// <summary>
+    /// Copies the current values of level into the controls. The selected tab is not touched.
+    /// </summary>
+    private void ShowLevelValues()
+    {
         movesCount.text = level.turns.ToString();
         colorsCount.text = level.colors.ToString();
         accumulationPoints.text = level.bonusAccumulation.ToString();
@@ -106,10 +142,6 @@
         generatorIngridientDeepSensor.text = level.jarIngredientDeepSensor.ToString();
 
         randomSeed.text = level.randomSeed.ToString();
-        // Forces the General tab on. If it was off, this raises OnToggleGeneralChanged and
-        // activates Tab_General. If it was already on, no event fires and the tab is left as it
-        // is.
-        Toggle_General.isOn = true;
     }
     #endregion
 
@@ -170,7 +202,7 @@
     }
 
     /// <summary>
-    /// Toggle handlers copy the bool without validation, and they also run when InitWithLevel
+    /// Toggle handlers copy the bool without validation, and they also run when ShowLevelValues
     /// assigns isOn with a changed value.
     /// </summary>
     public void SetBlockingHoles(bool enabled)
@@ -305,6 +337,82 @@
 
     #endregion
 
+    #region Revert
+    /// <summary>
+    /// Puts every parameter this panel edits back to its value at the latest InitWithLevel call
+    /// and refreshes the controls. The current tab stays open.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // The level goes first. Toggle handlers raised by the refresh then write back the values
+        // that were just restored.
+        restoreLoadedValues();
+        ShowLevelValues();
+    }
+
+    /// <summary>
+    /// Reads every parameter this panel edits and returns an action that writes the same values
+    /// back into level. A parameter added to the panel has to be added to both halves.
+    /// </summary>
+    private System.Action CaptureValues()
+    {
+        var turns = level.turns;
+        var colors = level.colors;
+        var bonusAccumulation = level.bonusAccumulation;
+        var bonusComboAccumulation = level.bonusComboAccumulation;
+        var blockingHoles = level.blockingHoles;
+        var specialShuffable = level.specialShuffable;
+        var iceCreamGenerationLimitedByTask = level.iceCreamGenerationLimitedByTask;
+        var createWithEmpty = level.createWithEmpty;
+
+        var cookieMin = level.cookieMin;
+        var cookieMax = level.cookieMax;
+        var gumMin = level.gumMin;
+        var gumMax = level.gumMax;
+        var licoriceMin = level.licoriceMin;
+        var licoriceMax = level.licoriceMax;
+        var owlMin = level.owlMin;
+        var owlMax = level.owlMax;
+        var iceCreamMin = level.iceCreamMin;
+        var iceCreamMax = level.iceCreamMax;
+
+        var jarProbability = level.jarProbability;
+        var jarIngredientProbability = level.jarIngredientProbability;
+        var jarIngredientDeepSensor = level.jarIngredientDeepSensor;
+
+        var seed = level.randomSeed;
+
+        return () =>
+        {
+            level.turns = turns;
+            level.colors = colors;
+            level.bonusAccumulation = bonusAccumulation;
+            level.bonusComboAccumulation = bonusComboAccumulation;
+            level.blockingHoles = blockingHoles;
+            level.specialShuffable = specialShuffable;
+            level.iceCreamGenerationLimitedByTask = iceCreamGenerationLimitedByTask;
+            level.createWithEmpty = createWithEmpty;
+
+            level.cookieMin = cookieMin;
+            level.cookieMax = cookieMax;
+            level.gumMin = gumMin;
+            level.gumMax = gumMax;
+            level.licoriceMin = licoriceMin;
+            level.licoriceMax = licoriceMax;
+            level.owlMin = owlMin;
+            level.owlMax = owlMax;
+            level.iceCreamMin = iceCreamMin;
+            level.iceCreamMax = iceCreamMax;
+
+            level.jarProbability = jarProbability;
+            level.jarIngredientProbability = jarIngredientProbability;
+            level.jarIngredientDeepSensor = jarIngredientDeepSensor;
+
+            level.randomSeed = seed;
+        };
+    }
+    #endregion
+
     /// <summary>
     /// Each tab toggle shows its own page while on and hides it while off. Nothing in this class
     /// turns the other pages off.
